The input box gives its prompt a fixed-height area that holds about two lines of text. A longer prompt, such as the localized edit-field message or a translation that wraps further, is cut off at the bottom, and the user cannot read the whole question. The dialog should size its prompt area to fit the wrapped text. The text box and buttons should stay below it, and the window should grow by the same amount. A short prompt should keep today's layout exactly.

Today the `Prompt` setter only assigns `lblPrompt.Text`. The label is created with a size of 320 by 32 and `AutoSize` is left off. The text box sits at y = 44 and the client area is 344 by 111. Nothing reacts to the length of the text. The label wraps words but never grows, so whatever doesn't fit in 32 pixels is clipped. `AutoScaleDimensions` is 6 by 13, so a line of the dialog font is about 13 pixels high. That means two lines fit, a third is only partly visible, and anything after that is gone. The dialog has a fixed border and no maximize box, so the user can't resize it to see the rest.

The fix belongs in the `Prompt` setter, because that is the only place the prompt text enters the form. `Show` sets `Prompt` before `ShowDialog`, so the layout is settled before the window appears. A caller that builds the form and sets `Prompt` directly gets the same behaviour. I'll have the setter call a small private method after assigning the text. The method measures the wrapped text at the label's current width with `TextRenderer.MeasureText`, using `WordBreak` and `TextBoxControl`. `TextRenderer` is what a label with default settings draws with, so the measurement matches what is painted. The height it returns is what the label needs.

An obvious alternative is to turn on `AutoSize` on the label. But an auto-sized label grows sideways instead of wrapping, unless a maximum width is set. Even then it would push nothing else down, because the text box is anchored to the top and would be overlapped. Another option is to make the label scroll or use a tooltip, but that hides the question instead of showing it. Resizing by hand is the smallest change that keeps the designer layout intact.

The anchors decide what has to move. The buttons are anchored bottom-right, so changing the form's `ClientSize` carries them along by themselves. The label and text box are anchored top-left-right, so their vertical positions stay put when the form grows. Therefore I change three things by the same delta: the client height, the label height, and the text box's `Top`. Growing the form first and then moving the text box is fine even when the delta is negative, because none of it is visible yet.

To keep short prompts unchanged, I record the label's height right after `InitializeComponent` in the constructor and never go below it. That stored height is 32 at the designer scale, or its scaled value if auto-scaling changed it. Because the delta is computed from the label's current height, not from the designer height, setting `Prompt` a second time works in both directions. A long prompt followed by a short one shrinks the form back to its original size instead of stacking growth. An empty or null prompt measures as zero height, so it falls back to the minimum. When the delta is zero the method returns without touching anything, so the common case does no layout work.

Take a prompt that wraps to four lines. At about 13 pixels per line it measures 52 pixels. Today the label stays 32 high, the text box stays at 44, the client height stays 111, and the last line and a half are cut off. With the fix the delta is 20. The label becomes 52 high, the text box moves to 64, and the client height becomes 131, so the buttons follow from y = 76 to 96. For a one-line prompt that measures 13, the method keeps the minimum of 32, the delta is zero, and every position matches today.

The existing caller passes a localized message through `Show` and checks for `DialogResult.OK`. It needs nothing new, and the return value and the copy-back of `value` stay exactly as they are. The width never changes, so a very long single word would still be broken by the word-break rules rather than widen the form. That is acceptable for a prompt. I'll also update the file header and the class summary to say that the dialog grows to fit its prompt.

A test should build the form and set a short prompt, then check that `ClientSize` is still 344 by 111 and the text box is at its designer position. It should then set a prompt several lines long and check that the label height at least matches the measured text height, and that the text box and client height moved by the same amount. Finally it should set a short prompt again and check that the original size comes back.

@@ -1,6 +1,6 @@
 /*
  * Modal prompt for one line of text: Show builds a short-lived dialog, fills the box with value
- * and copies the text back only on OK.
+ * and copies the text back only on OK. The dialog grows taller when the prompt needs more lines.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks for one line of text. Show returns OK with the text typed in value, or Cancel and
-    /// leaves value as it was.
+    /// leaves value as it was. A prompt longer than the default area makes the dialog taller so
+    /// the whole text stays readable.
     /// </summary>
     public class frmInputBox : Form
     {
@@ -18,16 +19,23 @@
         private TextBox txtValue;
         private Button btnOK;
         private Button btnCancel;
+        // Height the designer gives the prompt; a short prompt never shrinks the label below it.
+        private int promptMinHeight;
 
         public frmInputBox()
         {
             InitializeComponent();
+            promptMinHeight = lblPrompt.Height;
         }
 
         public string Prompt
         {
             get { return lblPrompt.Text; }
-            set { lblPrompt.Text = value; }
+            set
+            {
+                lblPrompt.Text = value;
+                FitPrompt();
+            }
         }
 
         public string Value
@@ -54,6 +62,29 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Resizes the prompt label to the height its wrapped text needs and moves the text box and
+        /// the form's bottom edge by the same amount, so a long prompt is not cut off.
+        /// </summary>
+        private void FitPrompt()
+        {
+            Size measured = TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font,
+                new Size(lblPrompt.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int needed = Math.Max(measured.Height, promptMinHeight);
+            int delta = needed - lblPrompt.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // The buttons are anchored to the bottom and follow the new client height; the text
+            // box is anchored to the top and has to be moved by hand.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            lblPrompt.Height = needed;
+            txtValue.Top += delta;
         }
 
         /// <summary>
